When a participant filter comes back empty, nothing says why. A missing current client, a query that was never built, an unhandled person or status mode and a genuine lack of matches all look the same, and a failing run does not say which stage it was in. Please make these runs diagnosable: how long they took, how many rows and IDs they produced, which inputs the query was built from, and why a result is empty. By default only warnings and errors should be written. Participant names must never appear in the output. Results, their order and the exceptions callers see must stay the same.

The public entry point opens a context, materialises the rows, lets AfterFilter replace them, then sorts and flattens them into an array of IDs. Only that array leaves the method. If it has length zero, I cannot tell whether the database returned no rows, AfterFilter discarded them, or the remaining people carried no registration IDs. These are three different faults with three different owners, and the method knows which one applies at the moment it throws that knowledge away.

The end of BuildQuery has the same trouble in a sharper form. It returns a new empty array as a queryable, and its own comment names two causes: no current client, or a query that came back null. The first is a matter of application state, the second points to the query construction. A person looking at an empty list deserves to have these kept apart, so each cause gets its own warning text.

BuildQueryAsync adds two more silent paths. An unknown person mode falls into a default branch that does nothing and leaves both queries null. An unknown status mode yields an empty array, to which -1 is then appended. Neither path throws, and both probably surface as a list with nothing in it. The ShouldWait value is also dropped, because the tuple's flag is always false regardless of it.

I use TraceSource from the platform's System.Diagnostics. The code around these places has no logger in use, and pulling one in would mean guessing at infrastructure this class does not touch today. Plain Trace calls would also work, but they offer no level of their own, so timing output could not be kept quiet while warnings stay on. A source with its own switch gives me that directly.

The switch starts at the warning level. An ordinary successful run therefore writes nothing, and the timing and input messages appear only once somebody raises the level. I make the source protected so that a derived class can attach a listener or change that level in code, without depending on a configuration file. Since the class is generic, each constructed type holds its own instance. All of them share one source name, so a setting made in code reaches only the one constructed type it is made on.

Counting needs care. AfterFilter receives the rows by reference as an IEnumerable, so an override may hand back something lazy. Calling Count on that would enumerate it once for the message and again for the sort, which costs time and could repeat side effects. I read the row count from the materialised array and, after AfterFilter, only ask for a count when the value is already a collection. Otherwise the message says "uncounted".

For the same reason BuildQuery does not report how many rows its deferred result would give. Finding out would execute the query a second time just for diagnostics. The entry point materialises the rows anyway, so that is the right place for counts and elapsed time. In BuildQuery I report only what is known without touching the database, namely why there is no query at all.

For failures I keep a short step name that moves from "query" to "AfterFilter" to "sorting". The catch block writes an error with that step and the elapsed time, then uses a bare throw, so the caller receives the same exception object. The sort belongs inside the try as well: if AfterFilter returns a lazy sequence, its errors only show up there, after the context is already disposed, and that is exactly the case where knowing the step helps most.

I write the exception's type but not its message. A message can quote data values, and these rows hold people's names. The full exception still reaches the caller, so nothing is lost by this. The remaining message contents are counts, modes, dates, status numbers and the archive flag. I also leave Settings out of the failure message, because reading a member of it in the catch block could raise a second exception that hides the first.

Take a call made while there is no current client. Under the present lines the outer condition in BuildQuery is false, the empty array is returned, and the entry point produces an ID array of length 0 without a word. Under the new lines the array still has length 0, but a warning with event 3 states that there is no current client. With the level raised to information, a second message reports 0 rows read and 0 IDs returned.

Now take a status mode with the undefined value 99. Today the switch expression gives an empty array, the concatenation turns it into a list holding only -1, and the query goes ahead with that. The new lines look at the length before -1 is appended, find 0, and warn that mode 99 yields no status. The list passed on is still just -1. If the mode is ShowSelectedOnly, the same message is only informational, because a user may have deselected every status on purpose.

The current client is read once into a local in BuildQuery, and the warning at the end uses that local. Reading the property again at the end would be shorter, but if the client changed in between, the message would name the wrong reason. For the input message in BuildQueryAsync I check the switch first, because joining the status numbers into a string is work that should not happen on every query when nobody is listening. The period shown there is the one in effect at that point, so an absent bound simply prints as blank.

What stays untouched matters as much. Signatures are the same, the ordering expression is unchanged, and the ignored ShouldWait value is still ignored; it is now merely mentioned at information level. Passing it on through the tuple might be tempting, but that would alter behaviour that derived classes may have settled on. The protected parameterless constructor that the program declares for this class in another part needs no change either, since the source is a static field with its own initialiser.

A test would derive a small class, attach a collecting listener to the source and check a few things. Without a client there should be exactly one warning with event 3 and an empty result. An AfterFilter that throws should give one error naming that step, and the very same exception instance should arrive at the caller. An AfterFilter that returns a lazy sequence should see it enumerated only once with the level fully raised. Finally, a normal run at the default level should leave the listener empty.

@@ -14,6 +14,7 @@
 using Priletra.life.data.ValueTypeClasses;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Priletra.life.data.Extensions
@@ -33,6 +34,21 @@
         private int LastGruppenIdsCount;
         private int LastGruppenIdsHash;
         protected bool mustresume;
+
+        /// <summary>
+        /// Event IDs of TnFilterTrace: a finished run, a failed run, an empty result without a
+        /// query, and the inputs a query is built from.
+        /// </summary>
+        private const int TraceRunFinished = 1;
+        private const int TraceRunFailed = 2;
+        private const int TraceNoQuery = 3;
+        private const int TraceQueryInput = 4;
+
+        /// <summary>
+        /// Diagnostics of the filter queries; by default only warnings and errors are written.
+        /// Messages carry counts, modes and dates, but never participant names.
+        /// </summary>
+        protected static readonly TraceSource TnFilterTrace = new TraceSource("TnFilterListe", SourceLevels.Warning);
 
         protected abstract QlDataContext NewDb();
         protected abstract int UserId { get; }
@@ -98,18 +114,46 @@
 
         public int[] GetFilteredTvIDsOrderedByNameZeitraum(FilterSettings Settings, ZeitraumType Zeitraum, Raldero.Types.Enums.TnFilterStatusMode Mode, bool withArchiviert)
         {
-            IEnumerable<TnFilterListInternQueryObject> res;
-            using (var db = NewDb())
-            {
-                // The rows are materialised inside the using block because the context is disposed
-                // afterwards; AfterFilter can then replace the array through its ref parameter.
-                res = BuildQuery(Settings, db, Zeitraum, false, Mode, withArchiviert).ToArraySafe();
-                AfterFilter(db, ref res, Settings, Zeitraum, Mode, withArchiviert);
+            var watch = Stopwatch.StartNew();
+            // Names the running step, so that the trace can say where a run failed.
+            var step = "query";
+            try
+            {
+                IEnumerable<TnFilterListInternQueryObject> res;
+                int rowCount;
+                using (var db = NewDb())
+                {
+                    // The rows are materialised inside the using block because the context is disposed
+                    // afterwards; AfterFilter can then replace the array through its ref parameter.
+                    var rows = BuildQuery(Settings, db, Zeitraum, false, Mode, withArchiviert).ToArraySafe();
+                    rowCount = rows?.Length ?? 0;
+                    res = rows;
+
+                    step = "AfterFilter";
+                    AfterFilter(db, ref res, Settings, Zeitraum, Mode, withArchiviert);
+                }
+
+                step = "sorting";
+                // Sorts people by surname and then first name, expands each person into their
+                // registration IDs in ascending order, and removes IDs that appear for more than one
+                // person.
+                var ids = res.OrderBy(x => x.TnName.Nachname).ThenBy(x => x.TnName.Vorname).SelectMany(x => x.qRegIDs.ToArray().OrderBy(id => id)).Distinct().ToArray();
+
+                // AfterFilter may return a lazy sequence, which is not enumerated again for the trace.
+                TnFilterTrace.TraceEvent(TraceEventType.Information, TraceRunFinished,
+                    "Filter run finished after {0} ms: {1} rows read, {2} left by AfterFilter, {3} IDs returned (status mode {4}, period {5:yyyy-MM-dd} to {6:yyyy-MM-dd}, archived {7}).",
+                    watch.ElapsedMilliseconds, rowCount, (object)(res as ICollection<TnFilterListInternQueryObject>)?.Count ?? "uncounted", ids.Length,
+                    Mode, Zeitraum?.Von, Zeitraum?.Bis, withArchiviert);
+                return ids;
             }
-            // Sorts people by surname and then first name, expands each person into their
-            // registration IDs in ascending order, and removes IDs that appear for more than one
-            // person.
-            return res.OrderBy(x => x.TnName.Nachname).ThenBy(x => x.TnName.Vorname).SelectMany(x => x.qRegIDs.ToArray().OrderBy(id => id)).Distinct().ToArray();
+            catch (Exception ex)
+            {
+                // Only the type is written, because the message could quote participant data.
+                TnFilterTrace.TraceEvent(TraceEventType.Error, TraceRunFailed,
+                    "Filter run failed in step {0} after {1} ms with {2} (status mode {3}, period {4:yyyy-MM-dd} to {5:yyyy-MM-dd}, archived {6}).",
+                    step, watch.ElapsedMilliseconds, ex.GetType().FullName, Mode, Zeitraum?.Von, Zeitraum?.Bis, withArchiviert);
+                throw;
+            }
         }
 
         protected virtual IQueryable<TnFilterListInternQueryObject> BuildQuery(FilterSettings Settings, QlDataContext db = null, ZeitraumType Zeitraum = null,
@@ -117,7 +161,8 @@
         {
             // Without a current client nothing is queried, and the empty result at the end is
             // returned.
-            if (GetActMandant != null)
+            var mandantVorhanden = GetActMandant != null;
+            if (mandantVorhanden)
                 if (Zeitraum != null)
                 {
                     // With a period, the caller's context is passed through as given, even when it
@@ -147,6 +192,11 @@
                         return q;
                 }
 
+            // Callers cannot tell this empty result from a filter without matches, so the reason is traced.
+            TnFilterTrace.TraceEvent(TraceEventType.Warning, TraceNoQuery, mandantVorhanden
+                ? "Empty filter result: the query came back null."
+                : "Empty filter result: there is no current client.");
+
             // Used when there is no current client or when the query comes back null.
             return new TnFilterListInternQueryObject[0].AsQueryable();
         }
@@ -178,6 +228,11 @@
 
                 _ => new int[0],
             };
+            // An empty selection can be intended, an unknown mode cannot.
+            if (Filterstatus.Length == 0)
+                TnFilterTrace.TraceEvent(Mode == Raldero.Types.Enums.TnFilterStatusMode.ShowSelectedOnly ? TraceEventType.Information : TraceEventType.Warning,
+                    TraceQueryInput, "Status mode {0} yields no status; only the placeholder -1 is passed on.", Mode);
+
             // For ShowAll the list covers every TeilnahmestatusBase value cast to int, for
             // QualyWebError it holds only status 0, and for unknown modes only the -1 remains.
             Filterstatus = Filterstatus.Concat(new[] { -1 }).ToArray(); // need a unique but unused int, because for Anyone(db) a EmptyArray is verry Process-buring
@@ -199,8 +254,21 @@
                 // Staff mode uses only the name query; no enrolment query is passed on.
                 // Unknown modes leave both queries null.
                 case Raldero.Types.Enums.PersonenFilterMode.Mitarbeiter: qName = BuildQueryDo(db, Filterstatus, Settings, ref ShouldWait, WithArchiviert, Zeitraum).Item1; tvq = null; break;
-                default: break;
+                default:
+                    TnFilterTrace.TraceEvent(TraceEventType.Warning, TraceQueryInput,
+                        "Person mode {0} is not handled; neither a name query nor an enrolment query is built.", Settings.Modus);
+                    break;
             }
+
+            // Checked first, so that the status list is only joined when somebody listens.
+            if (TnFilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TnFilterTrace.TraceEvent(TraceEventType.Verbose, TraceQueryInput,
+                    "Query inputs: person mode {0}, status mode {1}, status list {2}, period {3:yyyy-MM-dd} to {4:yyyy-MM-dd}, archived {5}.",
+                    Settings.Modus, Mode, string.Join(",", Filterstatus), Zeitraum?.Von, Zeitraum?.Bis, WithArchiviert);
+
+            if (ShouldWait)
+                TnFilterTrace.TraceEvent(TraceEventType.Information, TraceQueryInput,
+                    "ShouldWait was set for person mode {0}, but it is not passed on to the caller.", Settings.Modus);
 
 
             // The tuple's flag is always false, whatever ShouldWait ends up as, and the settings
